The LS9926 panel fills most of its numeric boxes straight from the stored board settings. If one stored number is outside its box's range, the assignment throws, the remaining controls are never filled, and the edit handlers stay muted. One bad setting therefore makes the whole panel unusable, including for correcting that setting.

Loading should survive such a number in any numeric box and carry on. The affected box should show its minimum, as the error-begin box already does. In-range numbers must display as before, and a zero or negative row shadow or shadow zone must still leave its box alone. Drop-downs and scroll bars are out of scope.

`initilize` copies stored settings into the panel's controls, and most numeric boxes get theirs by a plain assignment such as `numericUpDown_FixValue.Value = _scanBdProp.LS9926Data.FixValue`. A WinForms `NumericUpDown` does not clamp on assignment. It throws `ArgumentOutOfRangeException` when the value is below `Minimum` or above `Maximum`. The summary on the method admits this: it says the assignments without a range guard need stored values that lie inside each control's range.

The damage goes well beyond the one box. The method is a single straight sequence, so the first exception skips everything after it. The final statement is `_isChangeValue = false`, and its comment says it re-enables the edit handlers once every control holds its loaded value. If an earlier assignment throws, that statement never runs, so the handlers that check the flag keep returning at once. The user then sees a half-filled panel that ignores edits, and cannot use it to repair the bad number.

The method already has a rule for this situation, applied only in some places. Just before the shadow zone assignment, an out-of-range error-begin value falls back to `numericUpDown_ErrorBegin.Minimum`. The unguarded boxes are of the same kind and take the same sort of data, so I see no reason for them to behave differently. The fix is to give them that same rule.

I put the rule in one small private method, `SetValueOrMinimum`, which takes the control and the value. It assigns the value when it lies between `Minimum` and `Maximum`, both inclusive, and otherwise assigns `Minimum`. Repeating the five-line if/else for more than forty assignments would bury the list of settings under comparisons, and a mistyped control name in one of them would be easy to miss. With one call per setting, the block still reads as a table of control and source.

Take `FixValue` with a box that runs from 0 to 100, a range I assume for the example. With 120 stored, the present assignment throws. `ROScale`, the column and row voltage points, the start colours and the start scans are then never loaded, and the flag is never reset. Under the new code the `FixValue` box shows 0, the next call loads `ROScale`, and the method runs on towards its last statement. With 40 stored, the box shows 40 both before and after.

The two guarded settings need a closer look. `RowShadow` and `ShadowZone` are assigned only when they are greater than zero, which handles the low side but says nothing about the high side. A `ShadowZone` of 0 or -1 skips the assignment today and still does, so the box keeps what it showed. A positive `ShadowZone` above the box's maximum passes the `> 0` test and throws today. I keep both outer conditions exactly as they are and change only the assignment inside them, and I extend the comment on `ShadowZone` to cover the positive case.

I considered clamping to the nearest bound, so that 120 in a 0 to 100 box would show 100. That is arguably closer to the stored number, but it would give this panel two different answers to the same problem, because an error-begin value that is too large already shows as the minimum. A number outside the range is not trustworthy in either direction. Staying with the existing convention is easier to explain to someone reading the panel.

Another option is to wrap the body in try/finally so that `_isChangeValue` is always reset. That cures the muted handlers but not the aborted load. The boxes after the failing one would still show their previous or designer values, and live handlers would now let the user edit on top of them. That state is more misleading than a dead panel. Catching the exception around each assignment would work, but it uses exceptions for a condition that two comparisons can test.

Widening the boxes' ranges is not the answer either. Those limits probably reflect what the chip settings accept, and relaxing them would let a user enter numbers the hardware may not take. The limits should stay, and only the way the stored data meets them needs to change.

The types work out without extra conversions. The present assignments already rely on an implicit conversion to `decimal`, and passing the same expressions to a `decimal` parameter uses the same conversion. `ROScale` is the exception, since it has an explicit `(decimal)` cast, and I keep that cast at the call. If the stored number does not fit in a `decimal` at all, the cast still throws before the range test is reached. That is a different failure from a number outside the box's range, and I leave it alone.

There is one consequence the user may notice. A box that fell back shows its minimum while the stored setting still holds the original number, because the new method writes only to the control. If the minimum is what the user actually wants, retyping it raises no `ValueChanged`, since the control already has that value. They have to move to another value and back. The error-begin box has the same property today, and writing a corrected number into the settings during a load would be a much larger decision than this fix should take.

I leave the combo boxes and scroll bars alone. An invalid `SelectedIndex`, such as one for `comboBoxWithTooltip_BankPreset`, can still throw, but a list has no minimum value, so it needs its own rule about which entry to fall back to. The summary must stay honest about this. It now says that numeric boxes fall back to their minimum unless a comment in the method says otherwise, and it keeps the warning for the unguarded `ComboBox` and `ScrollBar` assignments.

`initilize` is also called from the drive voltage and handler parts of this control, so the benefit is not limited to opening the panel. Its signature and visibility stay the same, and those callers need no change. For settings that are all in range, every box receives the same value in the same order as before. That matters because some boxes may have handlers that react during filling, although the `_isChangeValue` flag is meant to keep them quiet.

A test should load settings with one number just above its box's maximum, and check that the box shows its minimum, that a later box such as `numericUpDown_TotalNumber` shows its stored value, and that an edit afterwards reaches its handler. It should repeat this with a number below the minimum, and with values exactly equal to `Minimum` and `Maximum`, which must display unchanged. For `ShadowZone` it should cover 0, which leaves the box alone, and a positive number above the maximum, which shows the minimum. The stored settings should be compared before and after each load to confirm that the fallback does not alter them.

@@ -19,9 +19,10 @@
         /// <summary>
         /// Fills the controls from _scanBdProp.LS9926Data, then copies that data into the working
         /// copy that the edit handlers change. Load calls it, and so do the row shadow and line
-        /// charge handlers after they write back. The NumericUpDown, ComboBox and ScrollBar
-        /// assignments that have no range guard need the stored values to lie inside each control's
-        /// range; otherwise WinForms throws ArgumentOutOfRangeException.
+        /// charge handlers after they write back. Unless a comment below says otherwise, a number
+        /// outside its NumericUpDown's range shows as that control's minimum. The ComboBox and
+        /// ScrollBar assignments that have no range guard still need the stored values to lie
+        /// inside each control's range; otherwise WinForms throws ArgumentOutOfRangeException.
         /// </summary>
         public void initilize() {
             // Set before any control is touched, so every ValueChanged or TextChanged handler that
@@ -65,12 +66,12 @@
                 // A RowShadow of zero or less is not applied, so the control keeps whatever value
                 // it already showed.
                 if (_scanBdProp.LS9926Data.RowShadow > 0) {
-                    numericUpDown_LineShadow.Value = _scanBdProp.LS9926Data.RowShadow;
-                }
-                numericUpDown_FirstLineRed.Value = _scanBdProp.LS9926Data.FirstLineRed;
-                numericUpDown_FirstLineGreen.Value = _scanBdProp.LS9926Data.FirstLineGreen;
-                numericUpDown_FirstLineBlue.Value = _scanBdProp.LS9926Data.FirstLineBlue;
-                numericUpDown_LineCharge.Value = _scanBdProp.LS9926Data.LineCharge;
+                    SetValueOrMinimum(numericUpDown_LineShadow, _scanBdProp.LS9926Data.RowShadow);
+                }
+                SetValueOrMinimum(numericUpDown_FirstLineRed, _scanBdProp.LS9926Data.FirstLineRed);
+                SetValueOrMinimum(numericUpDown_FirstLineGreen, _scanBdProp.LS9926Data.FirstLineGreen);
+                SetValueOrMinimum(numericUpDown_FirstLineBlue, _scanBdProp.LS9926Data.FirstLineBlue);
+                SetValueOrMinimum(numericUpDown_LineCharge, _scanBdProp.LS9926Data.LineCharge);
                 // The lower bound for shadow three depends on the decode type. For MBI5050 it is
                 // OEHiLevel + 2; otherwise it is OEHiLevel + OELoLevel. For example, OEHiLevel 3
                 // and OELoLevel 4 give a minimum of 7 and the label "( >=7)".
@@ -96,9 +97,10 @@
                 } else {
                     numericUpDown_ErrorBegin.Value = numericUpDown_ErrorBegin.Minimum;
                 }
-                // Like RowShadow, a zero or negative ShadowZone leaves the control unchanged.
+                // Like RowShadow, a zero or negative ShadowZone leaves the control unchanged. A
+                // positive one outside the range shows as the control's minimum.
                 if (_scanBdProp.LS9926Data.ShadowZone > 0) {
-                    numericUpDown_shadow.Value = _scanBdProp.LS9926Data.ShadowZone;
+                    SetValueOrMinimum(numericUpDown_shadow, _scanBdProp.LS9926Data.ShadowZone);
                 }
 
                 #region Shadow偏移量
@@ -168,43 +170,43 @@
                     checkBox_RowJiangPing.Checked = true;
                 }
 
-                numericUpDown_FixValue.Value = _scanBdProp.LS9926Data.FixValue;
-                numericUpDown_ROScale.Value = (decimal)_scanBdProp.LS9926Data.ROScale;
-                numericUpDown_ColEliminateUpPointOne.Value = _scanBdProp.LS9926Data.ColEliminateUpPointOne;
-                numericUpDown_ColEliminateUpPointTwo.Value = _scanBdProp.LS9926Data.ColEliminateUpPointTwo;
-                numericUpDown_ColEliminateUpPointThree.Value = _scanBdProp.LS9926Data.ColEliminateUpPointThree;
-                numericUpDown_ColUpVoltateOne.Value = _scanBdProp.LS9926Data.ColUpVoltageOne;
-                numericUpDown_ColUpVoltateTwo.Value = _scanBdProp.LS9926Data.ColUpVoltageTwo;
-                numericUpDown_ColUpVoltateThree.Value = _scanBdProp.LS9926Data.ColUpVoltageThree;
-                numericUpDown_CourrentThresholdVoltageOne.Value = _scanBdProp.LS9926Data.CurrentThresholdVoltateOne;
-                numericUpDown_CourrentThresholdVoltageTwo.Value = _scanBdProp.LS9926Data.CurrentThresholdVoltateTwo;
-                numericUpDown_CourrentThresholdVoltageThree.Value = _scanBdProp.LS9926Data.CurrentThresholdVoltateThree;
-                numericUpDown_ColUpDriveOne.Value = _scanBdProp.LS9926Data.ColUpDriveOne;
-                numericUpDown_ColUpDriveTwo.Value = _scanBdProp.LS9926Data.ColUpDriveTwo;
-                numericUpDown_ColUpDriveThree.Value = _scanBdProp.LS9926Data.ColUpDriveThree;
-                numericUpDown_ModePinControlOne.Value = _scanBdProp.LS9926Data.ModePinControlOne;
-                numericUpDown_ModePinControlTwo.Value = _scanBdProp.LS9926Data.ModePinControlTwo;
-                numericUpDown_ModePinControlThree.Value = _scanBdProp.LS9926Data.ModePinControlThree;
-                numericUpDown_RowEliminateModeOne.Value = _scanBdProp.LS9926Data.RowEliminateModeOne;
-                numericUpDown_RowEliminateModeTwo.Value = _scanBdProp.LS9926Data.RowEliminateModeTwo;
-                numericUpDown_RowEliminateModeThree.Value = _scanBdProp.LS9926Data.RowEliminateModeThree;
-                numericUpDown_RowEliminateVoltageR.Value = _scanBdProp.LS9926Data.RowBankVoltageRed;
-                numericUpDown_RowEliminateVoltageG.Value = _scanBdProp.LS9926Data.RowBankVoltageGreen;
-                numericUpDown_RowEliminateVoltageB.Value = _scanBdProp.LS9926Data.RowBankVoltageBlue;
-                numericUpDown_RowDownVoltagePointOne.Value = _scanBdProp.LS9926Data.RowDownVoltagePointOne;
-                numericUpDown_RowDownVoltagePointTwo.Value = _scanBdProp.LS9926Data.RowDownVoltagePointTwo;
-                numericUpDown_RowDownVoltagePointThree.Value = _scanBdProp.LS9926Data.RowDownVoltagePointThree;
-                numericUpDown_RowDownClampOne.Value = _scanBdProp.LS9926Data.RowDownVoltageClampPointOne;
-                numericUpDown_RowDownClampTwo.Value = _scanBdProp.LS9926Data.RowDownVoltageClampPointTwo;
-                numericUpDown_RowDownClampThree.Value = _scanBdProp.LS9926Data.RowDownVoltageClampPointThree;
-                numericUpDown_StartColorOne.Value = _scanBdProp.LS9926Data.StartColorOne;
-                numericUpDown_StartColorTwo.Value = _scanBdProp.LS9926Data.StartColorTwo;
-                numericUpDown_StartColorThree.Value = _scanBdProp.LS9926Data.StartColorThree;
-                numericUpDown_StartColorFour.Value = _scanBdProp.LS9926Data.StartColorFour;
-                numericUpDown_StartScanOne.Value = _scanBdProp.LS9926Data.StartScanOne;
-                numericUpDown_StartScanTwo.Value = _scanBdProp.LS9926Data.StartScanTwo;
-                numericUpDown_StartScanThree.Value = _scanBdProp.LS9926Data.StartScanThree;
-                numericUpDown_StartScanFour.Value = _scanBdProp.LS9926Data.StartScanFour;
+                SetValueOrMinimum(numericUpDown_FixValue, _scanBdProp.LS9926Data.FixValue);
+                SetValueOrMinimum(numericUpDown_ROScale, (decimal)_scanBdProp.LS9926Data.ROScale);
+                SetValueOrMinimum(numericUpDown_ColEliminateUpPointOne, _scanBdProp.LS9926Data.ColEliminateUpPointOne);
+                SetValueOrMinimum(numericUpDown_ColEliminateUpPointTwo, _scanBdProp.LS9926Data.ColEliminateUpPointTwo);
+                SetValueOrMinimum(numericUpDown_ColEliminateUpPointThree, _scanBdProp.LS9926Data.ColEliminateUpPointThree);
+                SetValueOrMinimum(numericUpDown_ColUpVoltateOne, _scanBdProp.LS9926Data.ColUpVoltageOne);
+                SetValueOrMinimum(numericUpDown_ColUpVoltateTwo, _scanBdProp.LS9926Data.ColUpVoltageTwo);
+                SetValueOrMinimum(numericUpDown_ColUpVoltateThree, _scanBdProp.LS9926Data.ColUpVoltageThree);
+                SetValueOrMinimum(numericUpDown_CourrentThresholdVoltageOne, _scanBdProp.LS9926Data.CurrentThresholdVoltateOne);
+                SetValueOrMinimum(numericUpDown_CourrentThresholdVoltageTwo, _scanBdProp.LS9926Data.CurrentThresholdVoltateTwo);
+                SetValueOrMinimum(numericUpDown_CourrentThresholdVoltageThree, _scanBdProp.LS9926Data.CurrentThresholdVoltateThree);
+                SetValueOrMinimum(numericUpDown_ColUpDriveOne, _scanBdProp.LS9926Data.ColUpDriveOne);
+                SetValueOrMinimum(numericUpDown_ColUpDriveTwo, _scanBdProp.LS9926Data.ColUpDriveTwo);
+                SetValueOrMinimum(numericUpDown_ColUpDriveThree, _scanBdProp.LS9926Data.ColUpDriveThree);
+                SetValueOrMinimum(numericUpDown_ModePinControlOne, _scanBdProp.LS9926Data.ModePinControlOne);
+                SetValueOrMinimum(numericUpDown_ModePinControlTwo, _scanBdProp.LS9926Data.ModePinControlTwo);
+                SetValueOrMinimum(numericUpDown_ModePinControlThree, _scanBdProp.LS9926Data.ModePinControlThree);
+                SetValueOrMinimum(numericUpDown_RowEliminateModeOne, _scanBdProp.LS9926Data.RowEliminateModeOne);
+                SetValueOrMinimum(numericUpDown_RowEliminateModeTwo, _scanBdProp.LS9926Data.RowEliminateModeTwo);
+                SetValueOrMinimum(numericUpDown_RowEliminateModeThree, _scanBdProp.LS9926Data.RowEliminateModeThree);
+                SetValueOrMinimum(numericUpDown_RowEliminateVoltageR, _scanBdProp.LS9926Data.RowBankVoltageRed);
+                SetValueOrMinimum(numericUpDown_RowEliminateVoltageG, _scanBdProp.LS9926Data.RowBankVoltageGreen);
+                SetValueOrMinimum(numericUpDown_RowEliminateVoltageB, _scanBdProp.LS9926Data.RowBankVoltageBlue);
+                SetValueOrMinimum(numericUpDown_RowDownVoltagePointOne, _scanBdProp.LS9926Data.RowDownVoltagePointOne);
+                SetValueOrMinimum(numericUpDown_RowDownVoltagePointTwo, _scanBdProp.LS9926Data.RowDownVoltagePointTwo);
+                SetValueOrMinimum(numericUpDown_RowDownVoltagePointThree, _scanBdProp.LS9926Data.RowDownVoltagePointThree);
+                SetValueOrMinimum(numericUpDown_RowDownClampOne, _scanBdProp.LS9926Data.RowDownVoltageClampPointOne);
+                SetValueOrMinimum(numericUpDown_RowDownClampTwo, _scanBdProp.LS9926Data.RowDownVoltageClampPointTwo);
+                SetValueOrMinimum(numericUpDown_RowDownClampThree, _scanBdProp.LS9926Data.RowDownVoltageClampPointThree);
+                SetValueOrMinimum(numericUpDown_StartColorOne, _scanBdProp.LS9926Data.StartColorOne);
+                SetValueOrMinimum(numericUpDown_StartColorTwo, _scanBdProp.LS9926Data.StartColorTwo);
+                SetValueOrMinimum(numericUpDown_StartColorThree, _scanBdProp.LS9926Data.StartColorThree);
+                SetValueOrMinimum(numericUpDown_StartColorFour, _scanBdProp.LS9926Data.StartColorFour);
+                SetValueOrMinimum(numericUpDown_StartScanOne, _scanBdProp.LS9926Data.StartScanOne);
+                SetValueOrMinimum(numericUpDown_StartScanTwo, _scanBdProp.LS9926Data.StartScanTwo);
+                SetValueOrMinimum(numericUpDown_StartScanThree, _scanBdProp.LS9926Data.StartScanThree);
+                SetValueOrMinimum(numericUpDown_StartScanFour, _scanBdProp.LS9926Data.StartScanFour);
 
                 // Each duty ratio is shown with two decimals, so 0.5 becomes "0.50". DutyRation is
                 // an index into this list, not the ratio itself.
@@ -220,12 +222,12 @@
                     comboBoxWithTooltip_BankPreset.Items.Add(_bankPreset[i]);
                 }
                 comboBoxWithTooltip_BankPreset.SelectedIndex = _scanBdProp.LS9926Data.BankPreset;
-                numericUpDown_RowMergeMode.Value = _scanBdProp.LS9926Data.RowMergeMode;
-                numericUpDown_RedDataPhase.Value = _scanBdProp.LS9926Data.RDataPhase;
-                numericUpDown_GreenDataPhase.Value = _scanBdProp.LS9926Data.GDataPhase;
-                numericUpDown_LineClockPhase.Value = _scanBdProp.LS9926Data.LineClockPhase;
-                numericUpDown_LineOutPutDalay.Value = _scanBdProp.LS9926Data.LineOutPutDalay;
-                numericUpDown_TotalNumber.Value = _scanBdProp.LS9926Data.TotalNumber;
+                SetValueOrMinimum(numericUpDown_RowMergeMode, _scanBdProp.LS9926Data.RowMergeMode);
+                SetValueOrMinimum(numericUpDown_RedDataPhase, _scanBdProp.LS9926Data.RDataPhase);
+                SetValueOrMinimum(numericUpDown_GreenDataPhase, _scanBdProp.LS9926Data.GDataPhase);
+                SetValueOrMinimum(numericUpDown_LineClockPhase, _scanBdProp.LS9926Data.LineClockPhase);
+                SetValueOrMinimum(numericUpDown_LineOutPutDalay, _scanBdProp.LS9926Data.LineOutPutDalay);
+                SetValueOrMinimum(numericUpDown_TotalNumber, _scanBdProp.LS9926Data.TotalNumber);
 
                 // Same pattern as the duty cycle list: items are formatted with "f2" and
                 // LineDutyCycle selects by index.
@@ -314,6 +316,19 @@
             }
             // Re-enables the edit handlers once every control holds its loaded value.
             _isChangeValue = false;
+        }
+
+        /// <summary>
+        /// Shows a stored value in a numeric control. A value outside the control's range is shown
+        /// as the control's minimum, because assigning it directly would throw. Only the control is
+        /// written here, never the stored data.
+        /// </summary>
+        private static void SetValueOrMinimum(NumericUpDown control, decimal value) {
+            if (value >= control.Minimum && value <= control.Maximum) {
+                control.Value = value;
+            } else {
+                control.Value = control.Minimum;
+            }
         }
 
         /// <summary>
